On the Section 2 document selection page, what is shown can disagree with what has been chosen. After a List A choice, switching to List B and C leaves Next enabled with nothing selected and can leave the List A options open. Choosing List B and C again disables List C and returns to the List B step even when both documents are picked. Re-picking List B also moves a finished pair back a step, and choosing List A again hides Next despite a recorded document. Step, open lists, sections and Next should always match the recorded selections, with mode choices closing any open list.

The selection page keeps its display in a group of separate flags, and every handler writes only the flags its author had in mind. SelectListBDoc writes one handful, ShowListCOptions another, DisplayListADocOptions a third. Nothing states what the whole page should look like for a given set of choices, so what the user sees depends on the order of taps as well as on what is recorded in Section2.

The clearest failure is switching modes. In the path for people who are neither citizens nor noncitizen nationals, SelectListADocAsync sets IsNextButtonVisible and IsNextButtonEnabled to true. If the user then chooses List B and C, SelectListBandCDoc resets ListADocType to Unknown but never touches either Next flag. Next stays visible and enabled with no List A document and possibly no List B or List C document either. A tap at that point probably does nothing at all, which is worse for the user than a disabled button.

The same method leaves IsListAOptionsShowing alone. DisplayListADocOptions closes the List B and List C options, but there is no matching close in the other direction. With the List A options open, choosing List B and C leaves that flag at true next to the newly shown B and C content. Whether the markup hides the overlap is something I would have to check, but the view model should not depend on it.

A second group of problems comes from treating a repeated mode choice as a fresh start for the flags while keeping the data. SelectListBandCDoc sets CurrentStep to ListBDocSelection and IsListCContentEnabled to false, yet leaves ListBDocType and ListCDocType as they were. A user who has both documents and touches that mode again sees List C disabled although it holds a choice. DisplayListADocOptions does something similar by always hiding Next, even when ListADocType still carries a recorded type.

The third problem is the step itself. SelectListBDoc always assigns ListCDocSelection. Take a finished pair where the user reopens List B and picks a different document: both types are known, so IsNextButtonEnabled evaluates to true, while CurrentStep says the List C choice is still pending. Two properties set in the same method contradict each other.

I could patch each handler with the missing assignments. That would mean more writes in SelectListBandCDoc, a condition in DisplayListADocOptions and another in SelectListBDoc, and the next flag would bring the same gaps back. The flags are not independent facts. They follow from three things: the mode in ProvidedDocsType, the recorded document types, and which option list is open. Only the last has no home of its own today, being spread over three booleans.

So I give the open list a single private field of a small private enum, with None, ListA, ListB and ListC, and compute everything else from it and Section2. Handlers record the choice and then say which list is open, and one refresh rewrites the step, the section flags and the Next flags together. One field also makes two open lists impossible to represent. The public properties keep their names and setters, since the page presumably binds to them.

The section rules come from what the handlers already do. Opening List B hides the List C content, and opening List C hides the List B content. So in the List B and C mode, List B content shows unless List C options are open, and the reverse holds for List C content. List C content is enabled once a List B type is known, which matches the moment SelectListBDoc enables it now but also survives a repeated mode choice.

Next needs more care because the two modes behave differently. In List A mode it is hidden on entry and appears only after a type is recorded, so I keep it hidden until then. In the List B and C mode it shows as disabled while the pair is incomplete. One consequence is that arriving there from List A now shows a disabled Next at once, where today it can stay hidden until a List B document is picked. That matches what happens when List B and C is the first mode chosen, because the visible field starts as true.

Citizens and noncitizen nationals are the trap. For them SelectListADocAsync goes straight to the upload flow and Next has no role in List A mode. If I showed Next merely because ListADocType is known, it could appear when such a user comes back from the upload page and chooses List A again. The completeness rule therefore excludes them in List A mode, and the citizenship test, now written out twice, moves into one property that the tap handler, the step and the Next rule share.

Worked through with values, a permanent resident records a List A type and then chooses List B and C with both of those types Unknown. Under the present lines the result is ListADocType Unknown, CurrentStep ListBDocSelection, IsNextButtonVisible true and IsNextButtonEnabled true. Under the new lines the step and the visible flag are the same but IsNextButtonEnabled is false, and IsListAOptionsShowing is false whatever it was before. For a completed pair with List B picked again, the present lines give CurrentStep ListCDocSelection with Next enabled, and the new ones give SelectionComplete with Next enabled.

Some boundaries are worth stating. SelectListCDoc marks the selection complete today even if List B is Unknown; the derived step stays at ListBDocSelection in that case, which agrees with Next being disabled. Choosing a mode again now closes whichever list is open, including the List A options. The refresh trusts ProvidedDocsType, so it assumes the List A options are only reachable after List A mode is chosen. That is probably how the page is laid out, but it should be checked against the markup.

No document is cleared that is not cleared today. Entering List A mode still resets both List B and List C to Unknown, and entering the other mode still resets List A. The initial state of the page also stays as it is, because the refresh runs only from the handlers and I have no reason to run it on construction. Several comments describe the handler-by-handler arrangement, notably those on the step and Next fields and on SelectListBandCDoc, and they have to be reworded to stay true.

Tests should drive the public commands and compare the full set of flags rather than one at a time, since partial updates are the fault here. I would pin the switch from a recorded List A type to List B and C, a repeated List B and C choice with a complete pair, a changed List B document after completion, and a repeated List A choice both for a citizen, where Next stays hidden, and for a permanent resident with a recorded type, where it shows enabled. One more should open each option list in turn and assert that no other options flag is true.

@@ -25,6 +25,22 @@
 {
     public class I9Section2DocumentSelectionPageViewModel : I9BasePageViewModel, II9Section2DocumentSelectionPageViewModel, ISupportFlyoutViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// Names the option list that is expanded on the page. Holding it as one value means two
+        /// lists can never be open together.
+        /// </summary>
+        private enum OpenOptionList
+        {
+            None,
+            ListA,
+            ListB,
+            ListC
+        }
+
+        #endregion
+
         #region Private Instance Variables
 
         /// <summary>
@@ -33,8 +49,8 @@
         private readonly ISettingsHelper _settingsHelper;
 
         /// <summary>
-        /// Tracks the selection stage. The selection methods move it from the List A or List B step
-        /// towards SelectionComplete.
+        /// Tracks the selection stage. RefreshCurrentStep works it out from the chosen mode and the
+        /// document types recorded on Section2.
         /// </summary>
         private I9Section2DocSelectionStepEnum _currentStep;
         private bool _isListAOptionsShowing;
@@ -47,10 +63,15 @@
         private bool _isListCOptionsShowing;
         private bool _isNextButtonEnabled;
         /// <summary>
-        /// Starts as true, so Next is visible before any option list is opened. Each Show*Options
-        /// method hides it and each Select*Doc method shows it again.
+        /// Starts as true, so Next is visible before a mode is chosen or any option list is opened.
+        /// After that RefreshNextButton decides it.
         /// </summary>
         private bool _isNextButtonVisible = true;
+        /// <summary>
+        /// The only record of which option list is expanded. Change it through SetOpenOptionList so
+        /// that the bound flags follow.
+        /// </summary>
+        private OpenOptionList _openOptionList = OpenOptionList.None;
         private II9Section2ViewModel _section2;
 
         #endregion
@@ -194,48 +215,35 @@
         /// </summary>
         private async System.Threading.Tasks.Task SelectListADocAsync(ListADocTypeEnum docType)
         {
-            if (Section2.AttestedCitizenship == CitizenshipEnum.UsCitizen ||
-                Section2.AttestedCitizenship == CitizenshipEnum.NonCitizenNational)
+            if (IsListAUploadedDirectly)
             {
                 await NavigateToDocUploadPageAsync(docType);
             }
             else
             {
-                IsListAOptionsShowing = false;
                 Section2.ListADocType = docType;
-                IsNextButtonVisible = true;
-                IsNextButtonEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Moves on to the List C step. Next is enabled only once both types are known. For
-        /// example, choosing a List B document while List C is still Unknown leaves Next disabled.
+                SetOpenOptionList(OpenOptionList.None);
+            }
+        }
+
+        /// <summary>
+        /// Records the List B type and closes its options. The page moves on to the List C step, or
+        /// stays complete when a List C document has already been chosen.
         /// </summary>
         private void SelectListBDoc(ListBDocTypeEnum docType)
         {
             Section2.ListBDocType = docType;
-            IsListBOptionsShowing = false;
-            IsListCContentEnabled = true;
-            CurrentStep = I9Section2DocSelectionStepEnum.ListCDocSelection;
-            IsListCContentEnabled = true;
-            IsListCContentShowing = true;
-            IsNextButtonVisible = true;
-            IsNextButtonEnabled = Section2.ListBDocType != ListBDocTypeEnum.Unknown && Section2.ListCDocType != ListCDocTypeEnum.Unknown;
-        }
-
-        /// <summary>
-        /// Marks the selection complete and closes the List C options. Next uses the same
-        /// both-known test as SelectListBDoc, so it stays disabled if List B is still Unknown.
+            SetOpenOptionList(OpenOptionList.None);
+        }
+
+        /// <summary>
+        /// Records the List C type and closes its options. The selection counts as complete only
+        /// when List B is known too.
         /// </summary>
         private void SelectListCDoc(ListCDocTypeEnum docType)
         {
             Section2.ListCDocType = docType;
-            CurrentStep = I9Section2DocSelectionStepEnum.SelectionComplete;
-            IsListBContentShowing = true;
-            IsListCOptionsShowing = false;
-            IsNextButtonVisible = true;
-            IsNextButtonEnabled = Section2.ListBDocType != ListBDocTypeEnum.Unknown && Section2.ListCDocType != ListCDocTypeEnum.Unknown;
+            SetOpenOptionList(OpenOptionList.None);
         }
 
         /// <summary>
@@ -244,8 +252,7 @@
         /// </summary>
         private void ShowListAOptions()
         {
-            IsNextButtonVisible = false;
-            IsListAOptionsShowing = true;
+            SetOpenOptionList(OpenOptionList.ListA);
         }
 
         /// <summary>
@@ -253,9 +260,7 @@
         /// </summary>
         private void ShowListBOptions()
         {
-            IsNextButtonVisible = false;
-            IsListBOptionsShowing = true;
-            IsListCContentShowing = false;
+            SetOpenOptionList(OpenOptionList.ListB);
         }
 
         /// <summary>
@@ -263,9 +268,7 @@
         /// </summary>
         private void ShowListCOptions()
         {
-            IsNextButtonVisible = false;
-            IsListBContentShowing = false;
-            IsListCOptionsShowing = true;
+            SetOpenOptionList(OpenOptionList.ListC);
         }
 
         /// <summary>
@@ -338,41 +341,21 @@
         /// </summary>
         public void DisplayListADocOptions()
         {
-            IsNextButtonVisible = false;
             Section2.ProvidedDocsType = Section2ProvidingDocTypeEnum.ListA;
-            IsListBandCContentShowing = false;
-            IsListBOptionsShowing = false;
-            IsListCOptionsShowing = false;
-            IsListBContentShowing = false;
-            IsListCContentShowing = false;
             Section2.ListBDocType = ListBDocTypeEnum.Unknown;
             Section2.ListCDocType = ListCDocTypeEnum.Unknown;
-
-            if (Section2.AttestedCitizenship == CitizenshipEnum.UsCitizen ||
-                Section2.AttestedCitizenship == CitizenshipEnum.NonCitizenNational)
-            {
-                CurrentStep = I9Section2DocSelectionStepEnum.ListADocSelection;
-            }
-            else
-            {
-                CurrentStep = I9Section2DocSelectionStepEnum.ListADocPerResAlienDocSelection;
-            }
-        }
-
-        /// <summary>
-        /// Clears the List A type so that AreSelectionsValid falls through to the B/C check. List C
-        /// stays disabled until SelectListBDoc enables it.
+            SetOpenOptionList(OpenOptionList.None);
+        }
+
+        /// <summary>
+        /// Clears the List A type so that AreSelectionsValid falls through to the B/C check. List B
+        /// and List C choices are kept, so choosing this mode again resumes where the user was.
         /// </summary>
         private void SelectListBandCDoc()
         {
             Section2.ProvidedDocsType = Section2ProvidingDocTypeEnum.ListBandC;
-            CurrentStep = I9Section2DocSelectionStepEnum.ListBDocSelection;
             Section2.ListADocType = ListADocTypeEnum.Unknown;
-            IsListBandCContentShowing = true;
-            IsListBContentShowing = true;
-            IsListCContentShowing = true;
-            IsListBContentEnabled = true;
-            IsListCContentEnabled = false;
+            SetOpenOptionList(OpenOptionList.None);
         }
 
         private async System.Threading.Tasks.Task OpenDocumentSamplesInBrowserAsync()
@@ -527,6 +510,86 @@
             return false;
         }
 
+        /// <summary>
+        /// True for citizens and noncitizen nationals, whose List A choice opens the upload flow at
+        /// once and therefore never needs the Next button.
+        /// </summary>
+        private bool IsListAUploadedDirectly =>
+            Section2.AttestedCitizenship == CitizenshipEnum.UsCitizen ||
+            Section2.AttestedCitizenship == CitizenshipEnum.NonCitizenNational;
+
+        /// <summary>
+        /// Expands the given option list, or none, and brings every bound flag into line. Record any
+        /// new choice on Section2 before calling this, because the flags are worked out from it.
+        /// </summary>
+        private void SetOpenOptionList(OpenOptionList optionList)
+        {
+            _openOptionList = optionList;
+            RefreshCurrentStep();
+            RefreshListFlags();
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// In List A mode the step depends on the attested citizenship. In List B and C mode it is
+        /// the first list without a choice, or SelectionComplete when both have one.
+        /// </summary>
+        private void RefreshCurrentStep()
+        {
+            if (Section2.ProvidedDocsType == Section2ProvidingDocTypeEnum.ListA)
+            {
+                CurrentStep = IsListAUploadedDirectly
+                    ? I9Section2DocSelectionStepEnum.ListADocSelection
+                    : I9Section2DocSelectionStepEnum.ListADocPerResAlienDocSelection;
+            }
+            else if (Section2.ListBDocType == ListBDocTypeEnum.Unknown)
+            {
+                CurrentStep = I9Section2DocSelectionStepEnum.ListBDocSelection;
+            }
+            else if (Section2.ListCDocType == ListCDocTypeEnum.Unknown)
+            {
+                CurrentStep = I9Section2DocSelectionStepEnum.ListCDocSelection;
+            }
+            else
+            {
+                CurrentStep = I9Section2DocSelectionStepEnum.SelectionComplete;
+            }
+        }
+
+        /// <summary>
+        /// Shows the List B and List C content only in their own mode. Opening the options of one
+        /// collapses the content of the other, and List C is enabled once a List B type is known.
+        /// </summary>
+        private void RefreshListFlags()
+        {
+            bool isListBandC = Section2.ProvidedDocsType == Section2ProvidingDocTypeEnum.ListBandC;
+
+            IsListAOptionsShowing = _openOptionList == OpenOptionList.ListA;
+            IsListBOptionsShowing = _openOptionList == OpenOptionList.ListB;
+            IsListCOptionsShowing = _openOptionList == OpenOptionList.ListC;
+
+            IsListBandCContentShowing = isListBandC;
+            IsListBContentShowing = isListBandC && _openOptionList != OpenOptionList.ListC;
+            IsListCContentShowing = isListBandC && _openOptionList != OpenOptionList.ListB;
+            IsListBContentEnabled = isListBandC;
+            IsListCContentEnabled = isListBandC && Section2.ListBDocType != ListBDocTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Next is hidden while any option list is open. List A mode also hides it until a type is
+        /// recorded, whereas List B and C mode shows it disabled until the pair is complete.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            bool isListA = Section2.ProvidedDocsType == Section2ProvidingDocTypeEnum.ListA;
+            bool isSelectionComplete = isListA
+                ? !IsListAUploadedDirectly && Section2.ListADocType != ListADocTypeEnum.Unknown
+                : Section2.ListBDocType != ListBDocTypeEnum.Unknown && Section2.ListCDocType != ListCDocTypeEnum.Unknown;
+
+            IsNextButtonVisible = _openOptionList == OpenOptionList.None && (!isListA || isSelectionComplete);
+            IsNextButtonEnabled = isSelectionComplete;
+        }
+
         #endregion
     }
 }
